A vertical beam leader can only be wrapped around bytes that already exist. Code that wants to write one from scratch must know the record's length, allocate or clear the space, and put the type ID in the first two bytes by hand, because nothing here exposes the ID. Forget that step and the record looks fine through its properties but cannot be recognised in an ensemble. We want to create an empty, correctly identified record, standalone or inside an existing buffer, read its ID, and get its bytes out. Existing wrapping must behave as it does now.

The class is a typed window over a byte array. Its constructor stores the array, the offset and the size, and does nothing else. The header comment says outright that, unlike the Sentinel records, there is no builder for blank records. So today the class works well when the bytes came from an instrument, and it leaves everything to the caller when they did not.

The awkward part is the start of the record. The header places the nineteen fields in bytes 2 to 39, which leaves bytes 0 and 1 outside every property. I know from the rest of the program that the vertical beam leader has the type ID 0x0F01, and those two bytes are probably where it sits, since that is the only room left before the first field. Nothing in the class reads or writes them, so a caller who fills in every property still ends up with a record that has no identity.

A concrete case shows it. Take a fresh array of 40 zero bytes, wrap it with offset 0 and size 40, and set VDoProofing to 1. On a little-endian machine byte 38 becomes 1 and the property reads back 1, yet bytes 0 and 1 are still zero. A parser that looks for 0x0F01 at the start of the section finds 0 instead and has no reason to treat it as this record. The mistake is silent, because every property on the object looks right.

With the new code, CreateBlank with no arguments returns a record over its own 40-byte array. Bytes 0 and 1 hold 0x01 and 0x0F on a little-endian machine, Id reads 3841, Size reads 40 and all the other bytes are zero. Setting VDoProofing to 1 then changes byte 38 only, and ToArray hands back 40 bytes that carry both the ID and the field.

The second form takes an array, an offset and a size, in the same order as the constructor. It exists because an ensemble is one buffer with several sections in it, and PD0Ensemble already constructs this class from such a buffer with an offset and a section size. Someone assembling an ensemble wants the leader laid down at its place, not built separately and then copied. The no-argument form simply calls this one with a new array, so there is a single path that clears and stamps.

I considered making the constructor write the ID. That would be wrong: the constructor is how existing data is read, and PD0Ensemble relies on it to look at bytes without disturbing them. A constructor that stamped an ID would quietly alter a caller's recorded data, and one that cleared the space would destroy it. Separate static methods keep the two intentions apart, and I put a short comment on the constructor so that a reader picks the right entry point.

Clearing the whole range before stamping matters for the in-place form. A buffer that is reused between ensembles still holds the previous values, and a blank record that showed an old ping count would be worse than no builder at all. I clear exactly the given size from the given offset. For a 100-byte array filled with 0xFF, an offset of 50 and a size of 40, bytes 50 to 89 are rewritten, while byte 49 and byte 90 stay 0xFF.

Because this method overwrites memory, it has to be stricter than the constructor. It refuses a null array, a size below 40, and an offset that is negative or leaves too little room. The offset test compares against data.Length minus size, so with the same 100-byte array and size 40 the offset 60 is accepted and 61 is refused. If the array is shorter than the size, the right-hand side is negative and even offset 0 is refused, which is what I want. All of these checks come before the first byte is changed.

The size may be larger than 40. The constructor already accepts whatever section size it is given, so a record with trailing bytes that this class does not know is representable today. Letting a caller build one keeps that possibility, and the extra bytes are simply zero. Below 40 I see no sensible meaning for a blank record, because the last property reaches bytes 38 and 39 and would write into whatever follows.

The length becomes a public constant, RecordSize, since a caller who reserves space in a shared buffer needs the number before calling. The comment on the last property currently spells out offset + 40 bytes, and I point it at the constant so that the number has one home. The ID constant stays private: callers can read it through Id, and the program's own list of type IDs remains the public source. The value is repeated here as a literal, and whether it can be tied directly to that list is something I would check separately.

Id has a public getter and a private setter. Reading it is useful on wrapped data, where it shows what the bytes really claim to be, even if that is not 0x0F01; it reports and does not judge. Writing it has no honest use outside creation, since changing the ID of a vertical beam leader makes it something else. It goes through BitConverter and the shared index field in the same way as the property accessors, so the byte order matches the fields beside it.

ToArray covers the other end. A record made by the no-argument form owns an array that nobody else holds a reference to, so without a way out its bytes could never be written anywhere. It returns a copy of Size bytes starting at the record's offset, which also makes it usable on a record sitting in the middle of an ensemble. I return a copy and not the inner array because the inner array may be much larger than the record, and because later property writes should not change bytes that have already been handed over. If a wrapped record claims a size that runs past its array, the block copy throws, which seems right for data that is not there.

For existing callers nothing moves. The constructor keeps its signature and its body, Size still returns the stored value, and the read of VPings in the deployment converter goes through an object built exactly as before. The header comment does have to change, since its remark about the missing builder and its phrase about a caller's array both stop being true. The remark that accessors never check the size stays, because they still do not.

Tests should pin the bytes and not just the properties: the first two bytes of a new record, the zeros after them, and Id reading 3841. For the in-place form I would prefill the array with 0xFF and check the neighbours on both sides, then try sizes 39 and 40 and the last valid offset and the one after it, confirming that a refused call leaves the array untouched. One more test should wrap the result of ToArray with the constructor, compare a field, and then change the first record to show that the copy does not follow. Finally, wrapping bytes with a different ID should leave them as they are and report that ID.

@@ -1,9 +1,11 @@
 /*
- * Gives typed access to a record held in a caller's byte array at a given offset. Nineteen fields
+ * Gives typed access to a record held in a byte array at a given offset. Nineteen fields
  * occupy consecutive two-byte slots from byte 2 to byte 39. Each is read as an unsigned 16-bit
  * value in the machine's byte order and written back in place, and three of them pass through
- * Units conversions. Unlike the Sentinel records, this class has no builder for blank records, and
- * the stored size is reported by Size but never checked by the accessors.
+ * Units conversions. The constructor wraps bytes that already exist. CreateBlank makes an empty
+ * record, in an array of its own or inside a caller's array, and stores the type ID in bytes 0
+ * and 1. ToArray returns a copy of the record's bytes. The stored size is reported by Size but
+ * never checked by the accessors.
  */
 using System;
 using BELTAVEL.Data.DataTypes;
@@ -13,6 +15,16 @@
     public class VerticalBeamLeader
     {
         /// <summary>
+        /// Length in bytes of a record that holds every field: the type ID in bytes 0 and 1,
+        /// followed by nineteen two-byte fields.
+        /// </summary>
+        public const int RecordSize = 40;
+        /// <summary>
+        /// Type ID that marks a section of an ensemble as a vertical beam leader.
+        /// </summary>
+        private const UInt16 RecordId = 0x0F01;
+
+        /// <summary>
         /// The reference is readonly, but every setter still changes the array's contents.
         /// </summary>
         private readonly byte[] _data;
@@ -23,6 +35,10 @@
         /// </summary>
         private int _index;
 
+        /// <summary>
+        /// Wraps a record that is already present in the array. No byte is changed or checked here;
+        /// use CreateBlank to start a new record.
+        /// </summary>
         public VerticalBeamLeader(byte[] data, int offset, int size)
         {
             _data = data;
@@ -30,9 +46,69 @@
             _offset = offset;
         }
 
+        /// <summary>
+        /// Creates an empty record of RecordSize bytes in an array of its own. The type ID is set
+        /// and every field is zero. Use ToArray to get the bytes once the fields are filled in.
+        /// </summary>
+        public static VerticalBeamLeader CreateBlank()
+        {
+            return CreateBlank(new byte[RecordSize], 0, RecordSize);
+        }
+
+        /// <summary>
+        /// Creates an empty record inside an existing array, for example at its place in an
+        /// ensemble. All bytes from offset to offset + size - 1 are overwritten: the type ID is
+        /// set and the rest is zero. Bytes outside that range are left alone.
+        /// </summary>
+        /// <param name="data">Array that receives the record.</param>
+        /// <param name="offset">Position of the record's first byte.</param>
+        /// <param name="size">
+        /// Length of the record. It may exceed RecordSize, in which case the extra bytes are zero.
+        /// </param>
+        public static VerticalBeamLeader CreateBlank(byte[] data, int offset, int size)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (size < RecordSize)
+            {
+                throw new ArgumentOutOfRangeException("size",
+                    "A vertical beam leader needs at least " + RecordSize + " bytes.");
+            }
+            if (offset < 0 || offset > data.Length - size)
+            {
+                throw new ArgumentOutOfRangeException("offset",
+                    "The record does not fit in the array at this offset.");
+            }
+
+            Array.Clear(data, offset, size);
+            VerticalBeamLeader leader = new VerticalBeamLeader(data, offset, size);
+            leader.Id = RecordId;
+            return leader;
+        }
+
         public int Size
         {
             get { return _size; }
+        }
+
+        /// <summary>
+        /// Type ID at bytes 0–1, as found in the array. On a wrapped record it is reported without
+        /// being checked; only CreateBlank writes it.
+        /// </summary>
+        public int Id
+        {
+            get
+            {
+                _index = _offset;
+                return BitConverter.ToUInt16(_data, _index);
+            }
+            private set
+            {
+                _index = _offset;
+                Buffer.BlockCopy(BitConverter.GetBytes((UInt16) (value)), 0, _data, _index, 2);
+            }
         }
 
         /// <summary>
@@ -313,8 +389,8 @@
         }
 
         /// <summary>
-        /// Last slot, at bytes 38–39. The array must hold at least offset + 40 bytes for every
-        /// accessor to work.
+        /// Last slot, at bytes 38–39. The array must hold at least offset + RecordSize bytes for
+        /// every accessor to work.
         /// </summary>
         public int VDoProofing
         {
@@ -328,6 +404,17 @@
                 _index = _offset + 38;
                 Buffer.BlockCopy(BitConverter.GetBytes((UInt16) (value)), 0, _data, _index, 2);
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of the record, type ID included, as an array of Size bytes. Later changes
+        /// to the record do not show up in the copy.
+        /// </summary>
+        public byte[] ToArray()
+        {
+            byte[] bytes = new byte[_size];
+            Buffer.BlockCopy(_data, _offset, bytes, 0, _size);
+            return bytes;
         }
     }
 }
